Picking an object up switches its physics off in one place, and releasing it switches them back on in another. The two halves are written out separately and could drift apart. The on and off switch should live in one place so that both paths always mirror each other.

Today `GetPicked` makes the body kinematic and then loops over `_colliders`, setting each one to disabled. `Release` does the reverse by hand: it clears `isKinematic` and loops again, re-enabling each collider that still exists. The two halves describe one thing, whether the held object takes part in physics, but they are spelled out twice with small differences. Only the release loop checks `if (c)`. The kinematic flag is also set inside the same block as the velocity reset. A later change to what "physics off" means, such as another component to toggle, would have to be made in both places. Missing one would leave a thrown or dropped object half-frozen.

I want one private helper, `SetPhysicsEnabled(bool)`. It sets `_body.isKinematic` to the opposite of the argument when there is a body, and sets every surviving collider in `_colliders` to the argument. `GetPicked` keeps zeroing the velocity itself, because that belongs only to the pickup and has no release counterpart. It fills `_colliders` first and then calls the helper with false. `Release` calls it with true right after unparenting. I prefer this to folding the collider lookup into the helper as well. `Release` must re-enable exactly the colliders that were disabled at pickup, not whatever children exist at release time.

Behaviour stays the same. With a pickup of an object that has a Rigidbody and two colliders, the old code ends with the body kinematic and both colliders disabled, and so does the new code. The null check now also runs on the freshly fetched array, where nothing is null anyway. On release, the old code ends with the body non-kinematic and both colliders enabled, the same as the new code. A collider destroyed while held is skipped in both versions. `ThrowObject` still assigns its velocity after `Release`, so the body is already non-kinematic when the velocity lands.

The early return in `Release` when `PickedObject` is null still comes before the helper runs. `OnDestroy` after an unfinished approach therefore never touches `_colliders` while it is still unset. A test should pin the round trip: after pickup the colliders are disabled and the body is kinematic, and after a throw or drop both are restored.

@@ -87,13 +87,9 @@
         if (_body)
         {
             _body.velocity = Vector3.zero;
-            _body.isKinematic = true;
         }
         _colliders = PickedObject.GetComponentsInChildren<Collider>();
-        foreach (Collider c in _colliders)
-        {
-            c.enabled = false;
-        }
+        SetPhysicsEnabled(false);
         PickedObject.SetParent(hand ? hand : transform);
         PickedObject.localPosition = Vector3.zero;
     }
@@ -128,21 +124,27 @@
             return false;
         }
         PickedObject.SetParent(null);
+        SetPhysicsEnabled(true);
+        PickedObject = null;
+        _body = null;
+        CurrentObject = null;
+        return true;
+    }
+
+    // Switches the held object's body and the colliders taken at pickup on or off together.
+    private void SetPhysicsEnabled(bool enabled)
+    {
         if (_body)
         {
-            _body.isKinematic = false;
+            _body.isKinematic = !enabled;
         }
         foreach (Collider c in _colliders)
         {
             if (c)
             {
-                c.enabled = true;
+                c.enabled = enabled;
             }
         }
-        PickedObject = null;
-        _body = null;
-        CurrentObject = null;
-        return true;
     }
 
     private void OnDestroy()
